In the inspection review, the first report layout draws a broken table as soon as a category has more than one field. The horizontal rules stop after the first field column, so the remaining columns have no lines above, below or between rows. Any field an item has no answer for also loses its right border, which leaves gaps in the vertical lines. A category with no answers gets an empty, half-open strip beside the names. The grid should be complete around every heading and cell, and only as wide as its headings. Column widths should otherwise stay as they are.

The table in this layout has no border support of its own, so every line in it is a one-unit BoxView placed in a cell. That works only if the code placing the lines agrees with the code placing the content about how many columns there are. Today they disagree. The content goes out to as many columns as there are field headings, while the frame is written for exactly two: one for item names and one for a single field.

The number two appears in several forms. Two column definitions are created, a star column and one of 100 units. The rules above and below the heading row, top4 and top5, start at column 0 and are given a column span of 2. The rule under each item row, top7, gets the same span of 2. None of these looks at groupedInspItems, which is what decides how many headings exist.

The vertical lines have a different cause. The right border of a field cell is created inside the handling of an answer, once next to the check image and once next to the answer text. A border therefore exists only where an answer exists. An item that has no answer for some field gets nothing at all in that cell, and an item with no answers gets no field borders across its whole row.

Take a category with the fields Condition and Comments, in a table 340 units wide inside its padding. Column 1 takes its 100 units. Column 2 has no definition, so the grid gives it the default star width, and columns 0 and 2 share the other 240 as 120 each. A span of 2 then covers 220 units, and the Comments column, from 220 to 340, has no horizontal line anywhere. If an item has Condition answered as "good" and no Comments answer, its row has a border at the right of column 1 and nothing at the right of column 2.

With the new code the same category gives a columnCount of 3. The three kinds of rule span 3 columns and run the full 340 units. The row with only "good" in it gets a border at the right of column 1 and another at the right of column 2, so the empty Comments cell is closed like its neighbours. The widths are still 120, 100 and 120.

The other example worth following is a category whose items have no answers, where groupedInspItems is empty. Today the 100-unit column is still defined and the rules still cross it, yet nothing closes its right side, because no heading and no answer ever lands there. With the new code columnCount is 1, no field column is defined, and the name column takes the whole width with its own borders at either side. That is a visible difference, but it is the same mismatch between frame and content, so I want it covered by the same count.

I take the count from the groups and not from cIndex, although cIndex has also moved past the last heading at that point. It is a running cursor that gets advanced again and reset for other purposes, and tying the frame to it would make the rules depend on where the cursor happens to stand. A named columnCount, computed once after the headings are in place, can be used by the heading rules and by every item row without anyone having to trace the cursor.

For the widths I considered giving every field column the fixed 100 units. It would be uniform, but on a narrow screen three fields would take 300 units and squeeze the item names, and it would also shrink a second field column that gets a star share today. So I define the first field column at 100 units and any further one as a star. This spells out what the grid already does by default for columns without a definition, which means the only layout that moves is the one for a category without answers.

For the vertical lines I could keep the borders beside the answers and add a second pass that fills in the missing ones. That would need a record of which columns were already handled, and it would leave three places that create the same BoxView. Drawing the borders once per row, for columns 1 up to but not including columnCount, needs no such record. The two answer branches then only have to place their content. The test for "Comments" in the text branch does the same thing either way, so once the border is gone from it a single call that adds labelAns is enough.

The order of adding views matters, because later children are drawn over earlier ones. Today each border follows its answer, so the line stays on top of the text. I therefore place the new loop after the answers and before the bottom rule. For a category with one field and one answer per item this gives the same sequence of children in a row as now: the answer, its border, then top7. With more fields, all the answers of the row come first and then all the borders, which draws the same picture since each border sits in its own column.

Row heights should not be affected. A BoxView with no height request still asks for a default height when an auto row is measured, so an extra border could in principle make a row taller. Every item row already has two such borders on its name cell, with the same vertical options as the new ones, so the minimum they impose is there already. The horizontal rules keep their height request of 1 and only become wider.

One case rests on code elsewhere. The column of an answer is probably found by matching its field name against the headings, and I expect every answer to belong to one of them. If an answer could land to the right of the last heading, it would no longer bring its own border with it. It still has to be checked that the items used for the headings and those used for the rows cover the same fields. If two answers of one item share a field, they still overlap in one cell as today, but now with one border and not two.

Nothing changes for callers. The page is still built with an inventory id, a type and a layout name, and BindReportLayout1 still takes the list of item headers. The comments that describe a two-column table do have to change, and so does the one about an item without answers, because such a row now also carries its field borders. Left alone they would mislead the next person who touches the spans.

The tests already open this page with "Layout1" and read slInspView, so the same route can pin this down. A category with two fields, where one item lacks the second answer, should give three column definitions, a span of 3 on every horizontal rule, and a one-unit BoxView in column 2 of that item's row. A category without answers should give one column definition and no child beyond column 0. A category with a single field should keep its star and 100-unit columns and its span of 2, which guards the case that already looks right.

@@ -133,11 +133,9 @@
                         {
                             gridContent.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         }
-                        // Column 0 takes whatever width is left and column 1 is fixed at 100
-                        // units. These are the only two column definitions added, and the
-                        // horizontal rules below span exactly these two.
+                        // Column 0 holds the item names. The field columns are defined further
+                        // down, once the number of field headings is known.
                         gridContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        gridContent.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
 
                         Label labelItemName = new Label()
                         {
@@ -254,8 +252,17 @@
                             }
                         }
 
+                        // The table has one column for the item names and one per field heading.
+                        // The first field column is fixed at 100 units, and any further one shares
+                        // the remaining width equally with column 0.
+                        int columnCount = groupedInspItems.Count() + 1;
+                        for (var col = 1; col < columnCount; col++)
+                        {
+                            gridContent.ColumnDefinitions.Add(new ColumnDefinition { Width = col == 1 ? new GridLength(100) : GridLength.Star });
+                        }
+
                         // Two horizontal rules, pinned to the top and bottom of row 0 and spanning
-                        // columns 0 and 1, close the heading row above and below.
+                        // every column, close the heading row above and below.
                         BoxView top4 = new BoxView()
                         {
                             VerticalOptions = LayoutOptions.StartAndExpand,
@@ -266,7 +273,7 @@
                         };
 
                         gridContent.Children.Add(top4, 0, rIndex);
-                        Grid.SetColumnSpan(top4, 2);
+                        Grid.SetColumnSpan(top4, columnCount);
 
                         BoxView top5 = new BoxView()
                         {
@@ -278,7 +285,7 @@
                         };
 
                         gridContent.Children.Add(top5, 0, rIndex);
-                        Grid.SetColumnSpan(top5, 2);
+                        Grid.SetColumnSpan(top5, columnCount);
 
                         // The heading row is complete, so item rows begin at row 1.
                         rIndex = rIndex + 1;
@@ -340,9 +347,9 @@
                                     gridContent.Children.Add(top6, cIndex, rIndex);
                                     cIndex = cIndex + 1;
 
-                                    // An item header with no answers still gets its name cell and
-                                    // its bottom rule, leaving the answer columns of that row
-                                    // empty.
+                                    // An item header with no answers still gets its name cell, the
+                                    // borders of its field cells and its bottom rule, so its row
+                                    // shows empty but closed cells.
                                     if (lstInspItem.Count() > 0)
                                     {
                                         // Answers begin at column 1. The current column goes into
@@ -380,19 +387,7 @@
                                                     imgCheck.IsVisible = false;
                                                 }
 
-                                                // Right-edge border of the answer cell, lining up
-                                                // with the heading border above it.
-                                                BoxView boxView = new BoxView()
-                                                {
-                                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                                    Margin = 0,
-                                                    WidthRequest = 1,
-                                                    Color = Color.Black
-                                                };
-
                                                 gridContent.Children.Add(imgCheck, cIndex, rIndex);
-                                                gridContent.Children.Add(boxView, cIndex, rIndex);
 
                                             }
                                             else
@@ -415,27 +410,7 @@
                                                     VerticalOptions = LayoutOptions.FillAndExpand,
                                                 };
 
-                                                BoxView top3 = new BoxView()
-                                                {
-                                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                                    Margin = 0,
-                                                    WidthRequest = 1,
-                                                    Color = Color.Black
-                                                };
-
-                                                if (insItem.FieldName == "Comments")
-                                                {
-                                                    {
-                                                        gridContent.Children.Add(labelAns, cIndex, rIndex);
-                                                        gridContent.Children.Add(top3, cIndex, rIndex);
-                                                    }
-                                                }
-                                                else
-                                                {
-                                                    gridContent.Children.Add(labelAns, cIndex, rIndex);
-                                                    gridContent.Children.Add(top3, cIndex, rIndex);
-                                                }
+                                                gridContent.Children.Add(labelAns, cIndex, rIndex);
                                             }
                                             // The column after this answer is the value handed to
                                             // HeaderColumn for the next answer in the row.
@@ -443,8 +418,26 @@
                                         }
                                     }
 
+                                    // Right-edge borders of the field cells, lining up with the
+                                    // heading borders above them. They are drawn for every field
+                                    // column, so a cell without an answer is closed as well, and
+                                    // they are added after the answers so that they stay on top.
+                                    for (var col = 1; col < columnCount; col++)
+                                    {
+                                        BoxView cellBorder = new BoxView()
+                                        {
+                                            VerticalOptions = LayoutOptions.FillAndExpand,
+                                            HorizontalOptions = LayoutOptions.EndAndExpand,
+                                            Margin = 0,
+                                            WidthRequest = 1,
+                                            Color = Color.Black
+                                        };
+
+                                        gridContent.Children.Add(cellBorder, col, rIndex);
+                                    }
+
                                     // Bottom rule of the current item row, pinned to the row's
-                                    // lower edge and spanning columns 0 and 1 like the heading
+                                    // lower edge and spanning every column like the heading
                                     // rules.
                                     BoxView top7 = new BoxView()
                                     {
@@ -456,7 +449,7 @@
                                     };
 
                                     gridContent.Children.Add(top7, 0, rIndex);
-                                    Grid.SetColumnSpan(top7, 2);
+                                    Grid.SetColumnSpan(top7, columnCount);
                                     // Moves on so the next item header fills the row below.
                                     rIndex = rIndex + 1;
                                 }
